The bill discount on the sales edit form can only be entered as a percent. When a customer is promised a round sum off, the clerk has to work out a percent by hand, and a percent short enough to type usually misses the agreed figure by some paise.

Let the clerk type the sum in the discount box and press Ctrl+Enter to give exactly that amount off, with the box then showing the equivalent percent. An amount that is not a number, is negative or exceeds the bill should be refused with a warning. Plain Enter must keep meaning percent.

The discount box has one meaning today. Discount_txt_KeyDown compares e.KeyData with Keys.Return and calls disc, and disc treats the number as a percent: in both tax methods it multiplies netsubtotal by discountPct and divides by 100. Because KeyData includes modifier keys, Ctrl+Enter fails that comparison and does nothing at present, so the combination is free for a second meaning.

The gap shows as soon as the discount is agreed as a sum. Take an Including bill whose Amount cells add up to 1180, with 100 to come off. Typing 100 and pressing Enter gives a discount of 1180.00, the whole bill. Typing 8.47 gives 99.946, shown as 99.95, and 8.5 gives 100.30. The clerk has to hunt for a percent with enough decimals to land on 100.00, which is work the form can do.

I convert the sum into a percent and let the existing calculation run, instead of carrying a separate flat-discount state through it. The percent in Discount_txt is what the calculation already consumes, and the saving code probably stores it too. A second mode would have to be honoured wherever the discount is applied, and every place that forgot it would give a wrong bill. With conversion, everything after the key press sees an ordinary percent, and only the way of entering it is new.

The delicate point is which total the percent is measured against. Under PriceBased, disc returns early and the bill-wise engine has done the writing; the discount there is based on GetRawSubtotal. Otherwise Including uses the sum of the Amount cells, and every other gstmethod value uses NetAmount1_txt. Dividing by the wrong one of these would give a percent that looks plausible but does not reproduce the sum typed in.

So I put that choice in one method, GetDiscountBase, which takes the pricing basis, and have both branches of disc obtain netsubtotal from it. The alternative is to repeat the three cases inside the key handling, but then a later change to one copy would quietly break the match. disc gets the same figures as before: the Including loop moves over with the same column and the same Convert.ToDecimal, and the other branch still converts the text of NetAmount1_txt.

The conversion also needs to know the pricing basis, and the query for TaxCalculationType already stands twice in identical form. A third copy would be hard to justify, so ReadBillWisePricingBasis holds it and the two existing readers call it. A missing setting row still yields an empty string, so the bill-wise engine still returns early in that case. The call inside that engine stays within its try block, so a failed query there is still reported the same way.

With the new lines, typing 100 and pressing Ctrl+Enter on the 1180 bill computes 100 × 100 / 1180 and writes 8.474576 into the box. disc then computes 1180 × 8.474576 / 100, which is 99.9999968 and is shown as 100.00. With nothing redeemed the total comes to 1080. Typing 118 on the same bill gives exactly 10, because the format drops trailing zeros, and the discount is 118.00.

Six decimals is a compromise between a readable box and an exact result. Rounding the percent at the sixth decimal shifts the discount by at most the base times 0.000000005, which stays under half a paisa for any base below one million, so a sum typed with two decimals comes back exactly in the discount box. Two or three decimals would not manage that on ordinary bills. Under PriceBased the row amounts are probably rounded one by one, so the grand total over many rows may still differ by a paisa or so even when the discount box is exact. I also need to check that the saved discount column keeps six decimals, since a narrower one would make a reopened bill drift slightly.

For refusals I want a warning and no change to the bill. Text that does not parse, including an empty box, and negative numbers are turned away first. After that a base of zero or less is refused, which also avoids a division by zero on an empty bill, and so is a sum larger than the base: 1200 against 1180 leaves the box as typed and never reaches disc. A sum equal to the base is allowed and becomes 100 percent. Plain Enter gets none of these checks, because the percent path is meant to behave as it does now.

One consequence deserves attention. After the conversion the box holds a percent, so pressing Ctrl+Enter a second time reads 8.474576 as a sum of money. That follows from keeping a single box, and the changed text makes it visible; pressing plain Enter on it repeats the same discount. Likewise, if the bill's rows change later, the percent is what stays fixed, not the sum, so the clerk would enter the sum again.

In the handler I set SuppressKeyPress for the new combination so the text box does not also process the key press that follows. Errors in the new path, such as a blank NetAmount1_txt that cannot be converted, are shown in a message box in the form's usual manner. The comment in the handler saying that only Enter triggers the calculation becomes false, so it has to be rewritten, and the description at the top of the file gains a sentence about the second key.

A test should fix three things. With Including and Amount cells summing to 1180, Ctrl+Enter on 100 leaves 8.474576 in Discount_txt and 100.00 in Discount1_txt, while Enter on 10 still gives 118.00. With Excluding, the sum must be measured against NetAmount1_txt, and under PriceBased against GetRawSubtotal. Finally, 1200, -5 and an empty box must each leave the totals untouched, though the warning is a modal box that the test has to dismiss.

@@ -7,7 +7,8 @@
  * "PriceBased"; it rewrites each row's cells and then RecalculateSalesSummaryTotals sums them. For
  * any other setting, disc sorts rows into rate buckets and fills the SGST, CGST and IGST boxes
  * itself. All queries share DataBase.con, and the gstmethod field picks between the "Including"
- * and "Excluding" formulas.
+ * and "Excluding" formulas. Ctrl+Enter in Discount_txt takes the number as a flat amount and
+ * turns it into the matching percent before disc runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,15 +39,8 @@
             // refreshed.
             try
             {
-                // PriceBased gate
-                string pricingBasis = "";
-                using (SqlCommand cmd = new SqlCommand("select SettingValue from TaxSettings_tbl where SettingName='TaxCalculationType'", DataBase.con))
-                {
-                    object o = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no setting row exists, so pricingBasis stays
-                    // empty and the early return below leaves the grid as it is.
-                    if (o != null) pricingBasis = o.ToString().Trim();
-                }
+                // PriceBased gate; a missing setting row gives "" and leaves the grid as it is
+                string pricingBasis = ReadBillWisePricingBasis();
                 if (pricingBasis != "PriceBased") return;
 
                 // TryParse sets discountPct to 0 on text that is not a number, so a bad entry
@@ -398,12 +392,7 @@
 
             // The setting is read again because RecalculateBillWiseSalesGST returns nothing to
             // show which path it took.
-            string pricingBasis = "";
-            using (SqlCommand cmd = new SqlCommand("select SettingValue from TaxSettings_tbl where SettingName='TaxCalculationType'", DataBase.con))
-            {
-                object o = cmd.ExecuteScalar();
-                if (o != null) pricingBasis = o.ToString().Trim();
-            }
+            string pricingBasis = ReadBillWisePricingBasis();
 
             // PriceBased: the bill-wise engine above already wrote everything.
             if (pricingBasis == "PriceBased")
@@ -445,12 +434,7 @@
             // discount 118.00 and total 1062.
             if (gstmethod == "Including")
             {
-                decimal rawSubtotal = 0m;
-                for (int f = 0; f < SaleBill1_Grid.Rows.Count; f++)
-                {
-                    rawSubtotal += Convert.ToDecimal(SaleBill1_Grid.Rows[f].Cells["Amount"].Value);
-                }
-                decimal netsubtotal = rawSubtotal;
+                decimal netsubtotal = GetDiscountBase(pricingBasis);
                 decimal discountamt = (netsubtotal * discountPct) / 100;
                 Discount1_txt.Text = discountamt.ToString("0.00");
 
@@ -471,7 +455,7 @@
             {
                 // Excluding starts from whatever NetAmount1_txt currently holds, not from the
                 // grid, and stores the discounted result for the grand total below.
-                decimal netsubtotal = Convert.ToDecimal(NetAmount1_txt.Text);
+                decimal netsubtotal = GetDiscountBase(pricingBasis);
                 decimal discountamt = (netsubtotal * discountPct) / 100;
                 Discount1_txt.Text = discountamt.ToString("0.00");
 
@@ -625,10 +609,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the TaxCalculationType setting; empty when no setting row exists.
+        /// </summary>
+        private string ReadBillWisePricingBasis()
+        {
+            using (SqlCommand cmd = new SqlCommand("select SettingValue from TaxSettings_tbl where SettingName='TaxCalculationType'", DataBase.con))
+            {
+                object o = cmd.ExecuteScalar();
+                return o != null ? o.ToString().Trim() : "";
+            }
+        }
+
+        /// <summary>
+        /// The amount the bill discount percent is taken from, for the given pricing basis.
+        /// </summary>
+        private decimal GetDiscountBase(string pricingBasis)
+        {
+            if (pricingBasis == "PriceBased") return GetRawSubtotal();
+            if (gstmethod != "Including") return Convert.ToDecimal(NetAmount1_txt.Text);
+
+            decimal amountSum = 0m;
+            for (int f = 0; f < SaleBill1_Grid.Rows.Count; f++)
+            {
+                amountSum += Convert.ToDecimal(SaleBill1_Grid.Rows[f].Cells["Amount"].Value);
+            }
+            return amountSum;
+        }
+
+        /// <summary>
+        /// Takes the number in Discount_txt as a flat amount, replaces it with the matching
+        /// percent and reruns disc. A refused amount leaves the bill as it is.
+        /// </summary>
+        private void ApplyFlatDiscount()
+        {
+            try
+            {
+                decimal flatAmt = 0;
+                if (!decimal.TryParse(Discount_txt.Text, out flatAmt) || flatAmt < 0)
+                {
+                    MessageBox.Show("Kindly Enter a Valid Discount Amount...", "warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                decimal baseAmt = GetDiscountBase(ReadBillWisePricingBasis());
+                if (baseAmt <= 0 || flatAmt > baseAmt)
+                {
+                    MessageBox.Show("Discount Amount Cannot Exceed The Bill Amount...", "warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Six decimals bring the typed amount back to the paisa on bills below 1000000.
+                // Example: 100 off 1180 gives 8.474576, and disc shows 100.00 again.
+                Discount_txt.Text = (flatAmt * 100 / baseAmt).ToString("0.######");
+                disc();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ApplyFlatDiscount Error: " + ex.Message);
+            }
+        }
+
         private void Discount_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Enter key triggers the recalculation; typing in the box alone changes
-            // nothing.
+            // Ctrl+Enter takes the number as a flat amount and Enter takes it as a percent;
+            // typing in the box alone changes nothing.
+            if (e.KeyData == (Keys.Control | Keys.Return))
+            {
+                e.SuppressKeyPress = true;
+                ApplyFlatDiscount();
+            }
             if (e.KeyData == Keys.Return)
             {
                 disc();
